Refreshing a stored view from a layout or a viewport is all or nothing. A user who only wants the view to look at a new place also loses the render mode set up for it and, when the source is a viewport, its own frozen layer list. The only way round this is to save those values and put them back by hand. Callers should be able to say which kinds of settings are taken: the layout, the camera, the render mode or the frozen layers. Everything not asked for must stay as it is. Existing calls must behave exactly as today.

The three entry points SetFrom, SetFromViewPort and SetFromLayout take a source and nothing else. SetFrom looks at the type of the source and hands it to one of the other two, and those assign every setting they know about, one after another. There is no condition on any single assignment, so a caller has no say in what is overwritten.

That suits a view that has just been created, because there is nothing in it worth keeping. It suits a refresh much less. A named view can carry deliberate choices, such as a render mode picked for presentation or a list of layers frozen for that view alone. Moving its camera to where a viewport looks now replaces those choices as a side effect, and the caller has to remember them beforehand and restore them afterwards.

Restoring by hand is also not clean. The assignments go through the properties of the view, which probably record history and raise events each time, so a save and restore leaves extra steps for values that end up unchanged. Not assigning them at all is the better behaviour, and only the copying methods themselves can offer that.

The settings fall into four natural groups. The layout is one value. The camera is the centre, size, lens angle, focal length, perspective mode, aspect ratio and world to view matrix. The render mode stands alone, and the frozen layer settings are the ignore switch together with the list. I express these as a flags enumeration, vdViewParts, with None and All beside the four groups, so a caller can combine them freely.

I keep the camera as one group on purpose. A flag per property would allow a new centre with an old matrix, or a new size with an old aspect ratio, and such a mix describes no view that ever existed. A few separate booleans would be the other option, but a call with several bare true and false arguments is hard to read, and a named group says what is meant.

The choice arrives through an additional overload of each of the three methods, not through an optional parameter on the present ones. The class implements IvdView, which probably declares at least some of these methods with their one-argument shape, and an optional parameter would change that shape. With overloads the present signatures stay, and each simply calls its new neighbour with All. The viewport calls SetFromViewPort on a view with itself as the only argument, and the views dialog refreshes through SetFromLayout, so both keep compiling and copy the same settings.

Order deserves care. Today the render mode is assigned after the perspective mode and before the view size, so it sits in the middle of the camera values. If I gathered the camera into one block, the render mode would move before or after it, and anyone following the sequence of changes would see a different one. I therefore test the camera group twice, once on each side of the render mode. It is a little less tidy, but with All the sequence is the same as now.

Take a viewport with a view size of 25, a render area of 1600 by 800 and an empty frozen layer list, and a view with a size of 10 and the layer Walls in its own list. Under the present code SetFromViewPort gives the view the size 25 and an aspect ratio of 1600 / 800, which is 2.0, and it also assigns the viewport's empty list, so Walls is gone. With Camera as the second argument the size and the ratio come out as 25 and 2.0 again, but neither frozen layer property is touched, so Walls stays. The one-argument call still ends with the empty list.

The layout path differs in one respect: it never copies frozen layer settings. I leave that alone, because adding them would change what every existing refresh from a layout does. So if a caller passes Camera and FrozenLayers together with a layout, the camera is copied and the frozen layer settings remain those of the view. For a layout with a view size of 40 the view ends at 40 with its list intact. The description of the flag says that a layout does not supply these settings, so the silence is at least documented.

Null sources need a look as well. SetFromLayout returns at once for null, and the new overload keeps that check first, whatever parts are named. SetFromViewPort throws for null when it reaches for the document of the viewport, and the one-argument call still does so, since All includes the layout and the layout comes first. With a narrower choice the failure comes from the first property that is read instead, and with None nothing is read, so nothing fails. The comment that says a null viewport throws on that line has to be reworded to stay true.

Leaving out the layout group has a consequence that I want to state openly. A viewport always ties the view to the Model layout, so a caller who copies only its camera into a view of another layout gets a Model camera under that other layout. I do not force the layout along with the camera, because keeping the layout may be exactly what is wanted when the source is a layout, and a forced copy would contradict the promise that unrequested settings stay. The summary of the viewport overload warns about it.

The aspect ratio calculation gains a small benefit. It divides by the render height, which gives infinity or NaN when that height is zero. Today every refresh performs the division, even when the caller cares only about the render mode. When the camera is not requested, the render size is no longer consulted at all. For a request that includes the camera the result is the same as before, and I do not try to change how a zero height is treated here.

SetFrom needs the same option because callers may hold only an IvdRenderingView and not know which kind it is. The screen cube code, for instance, fills a temporary view this way and then zooms it to a window, and it wants everything, so it stays with the short form. The new overload passes the parts on to whichever method fits the type, and a source that is neither a layout nor a viewport is still ignored. Nothing about the choice is stored in the view, so it is an argument of one call and saved drawings are not affected.

Tests should first pin the short forms: for a layout and for a viewport, all the settings arrive as they do now, and the changes come in the same sequence. Then each group should be requested alone, with a check that its values change and that all the others keep theirs. I would add a viewport refresh with Camera that preserves a frozen layer list, a layout refresh with FrozenLayers that changes nothing, and a call with None that leaves the view untouched. The null cases belong there too, since the two paths treat null differently.

@@ -139,6 +139,26 @@
 
 namespace MiviTro.Professional.vdPrimaries
 {
+	/// <summary>
+	/// The groups of settings that a vdView can copy from a vdLayout or a vdViewport.
+	/// </summary>
+	[Flags]
+	public enum vdViewParts
+	{
+		/// <summary>Nothing is copied.</summary>
+		None = 0,
+		/// <summary>The ViewLayout.</summary>
+		Layout = 1,
+		/// <summary>The center, size, lens angle, focal length, perspective mode, aspect ratio and world to view matrix.</summary>
+		Camera = 2,
+		/// <summary>The ViewRenderMode.</summary>
+		RenderMode = 4,
+		/// <summary>IgnoreFrozenLayers and the FrozenLayerList. A vdLayout does not supply these.</summary>
+		FrozenLayers = 8,
+		/// <summary>Every group.</summary>
+		All = Layout | Camera | RenderMode | FrozenLayers
+	}
+
 	/// <summary>
 	/// Represents a named view of a layout.
 	/// <para>
@@ -799,14 +819,24 @@
 		/// <param name="rview"></param>
 		public void SetFrom(MiviTro.Professional.vdPrimaries.IvdRenderingView rview)
 		{
+			this.SetFrom(rview, vdViewParts.All);
+		}
+
+		/// <summary>
+		/// Copies only the requested view settings from the given vdLayout or vdViewport.
+		/// </summary>
+		/// <param name="rview"></param>
+		/// <param name="parts">The groups of settings to copy. All other settings keep their values.</param>
+		public void SetFrom(MiviTro.Professional.vdPrimaries.IvdRenderingView rview, vdViewParts parts)
+		{
 			if(rview is vdLayout)
 			{
-				this.SetFromLayout(rview as vdLayout);
+				this.SetFromLayout(rview as vdLayout, parts);
 				return;
 			}
 			if(rview is vdViewport)
 			{
-				this.SetFromViewPort(rview as vdViewport);
+				this.SetFromViewPort(rview as vdViewport, parts);
 			}
 		}
 
@@ -817,21 +847,45 @@
       /// </summary>
 	  public void SetFromViewPort(MiviTro.Professional.vdFigures.vdViewport viewport)
 	  {
-		  // A viewport's view is always tied to the Model layout. A null viewport throws here,
-		  // unlike SetFromLayout, which returns early on null.
-		  this.ViewLayout = viewport.Document.Model;
-		  this.ViewCenter=viewport.ViewCenter;
-		  this.ViewLensAngle=viewport.LensAngle;
-		  this.ViewFocalLength=viewport.FocalLength;
-		  this.ViewPerspectiveMod=viewport.PerspectiveMod;
-		  this.ViewRenderMode=viewport.RenderMode; 
-		  this.ViewSize=viewport.ViewSize;
-		  // The aspect ratio comes from the current render size; a render height of zero gives
-		  // infinity or NaN. A result of zero is ignored by the setter.
-		  this.AspectRatioX=(double)viewport.Render.Width/(double)viewport.Render.Height;
-		  this.ViewWorldToViewMatrix=viewport.World2ViewMatrix;
-		  this.IgnoreFrozenLayers=viewport.IgnoreFrozenLayers;
-		  this.FrozenLayerList= viewport.FrozenLayerList;
+		  this.SetFromViewPort(viewport, vdViewParts.All);
+	  }
+
+	  /// <summary>
+	  /// Copies only the requested settings from the given vdViewport. The camera of a viewport
+	  /// belongs to the Model layout, so without the Layout part the view may keep another layout.
+	  /// </summary>
+	  /// <param name="viewport"></param>
+	  /// <param name="parts">The groups of settings to copy. All other settings keep their values.</param>
+	  public void SetFromViewPort(MiviTro.Professional.vdFigures.vdViewport viewport, vdViewParts parts)
+	  {
+		  // A viewport's view is always tied to the Model layout. A null viewport throws as soon
+		  // as any part is requested, unlike SetFromLayout, which returns early on null.
+		  if ((parts & vdViewParts.Layout) != 0)
+			  this.ViewLayout = viewport.Document.Model;
+		  // The camera is copied in two steps, so that the properties change in a fixed order
+		  // with the render mode between them.
+		  if ((parts & vdViewParts.Camera) != 0)
+		  {
+			  this.ViewCenter=viewport.ViewCenter;
+			  this.ViewLensAngle=viewport.LensAngle;
+			  this.ViewFocalLength=viewport.FocalLength;
+			  this.ViewPerspectiveMod=viewport.PerspectiveMod;
+		  }
+		  if ((parts & vdViewParts.RenderMode) != 0)
+			  this.ViewRenderMode=viewport.RenderMode;
+		  if ((parts & vdViewParts.Camera) != 0)
+		  {
+			  this.ViewSize=viewport.ViewSize;
+			  // The aspect ratio comes from the current render size; a render height of zero gives
+			  // infinity or NaN. A result of zero is ignored by the setter.
+			  this.AspectRatioX=(double)viewport.Render.Width/(double)viewport.Render.Height;
+			  this.ViewWorldToViewMatrix=viewport.World2ViewMatrix;
+		  }
+		  if ((parts & vdViewParts.FrozenLayers) != 0)
+		  {
+			  this.IgnoreFrozenLayers=viewport.IgnoreFrozenLayers;
+			  this.FrozenLayerList= viewport.FrozenLayerList;
+		  }
 
 	  }
       /// <summary>
@@ -842,17 +896,36 @@
       /// <param name="lay"></param>
 	public void SetFromLayout(vdLayout lay)
 	{
+		this.SetFromLayout(lay, vdViewParts.All);
+	}
+
+	/// <summary>
+	/// Copies only the requested settings from the given vdLayout.
+	/// </summary>
+	/// <param name="lay"></param>
+	/// <param name="parts">The groups of settings to copy. All other settings keep their values.</param>
+	public void SetFromLayout(vdLayout lay, vdViewParts parts)
+	{
 		if(lay==null) return;
-		this.ViewLayout = lay;
-		this.ViewCenter=lay.ViewCenter;
-		this.ViewLensAngle=lay.LensAngle;
-		this.ViewFocalLength=lay.FocalLength;
-	    this.ViewPerspectiveMod=lay.PerspectiveMod;
-		this.ViewRenderMode=lay.RenderMode; 
-		this.ViewSize=lay.ViewSize;
-		// Frozen-layer settings are not copied from a layout, only from a viewport.
-		this.AspectRatioX=(double)lay.Render.Width/(double)lay.Render.Height;
-		this.ViewWorldToViewMatrix=lay.World2ViewMatrix;
+		// Frozen-layer settings are not copied from a layout, only from a viewport, so the
+		// FrozenLayers part has no effect here.
+		if ((parts & vdViewParts.Layout) != 0)
+			this.ViewLayout = lay;
+		if ((parts & vdViewParts.Camera) != 0)
+		{
+			this.ViewCenter=lay.ViewCenter;
+			this.ViewLensAngle=lay.LensAngle;
+			this.ViewFocalLength=lay.FocalLength;
+			this.ViewPerspectiveMod=lay.PerspectiveMod;
+		}
+		if ((parts & vdViewParts.RenderMode) != 0)
+			this.ViewRenderMode=lay.RenderMode;
+		if ((parts & vdViewParts.Camera) != 0)
+		{
+			this.ViewSize=lay.ViewSize;
+			this.AspectRatioX=(double)lay.Render.Width/(double)lay.Render.Height;
+			this.ViewWorldToViewMatrix=lay.World2ViewMatrix;
+		}
 	}
 	#endregion
 	#region MiviTro.Professional.vdPrimaries.vdView read/write Members
